The service receiving history report groups rows by logged date and then by P/O, so a P/O that arrives over several days gets a separate subtotal under each day. Nothing in the report gives its full parts-and-labor total for the date range, and the reader has to add the pieces by hand.

When at least one P/O in the report was received on more than one day, print a recap after the grand total. It should list every P/O with its first and last received dates, number of receiving lines and overall total. Otherwise the printout should stay as it is.

The report nests two groups: `grpDate` is the outer one and `grpPO` the inner one. `txtTotal_PO` subtotals per `grpPO`, so its figure covers one P/O within one day. `txtTotal_Day` covers the whole day, and `txtTotal_Total` runs over all rows. None of the three answers the question of how much was received against one P/O over the whole range.

The cause is the nesting itself, not a wrong sum. Each new day opens a new `grpDate`, and the P/O group restarts inside it. Swapping the two groups would give P/O totals but lose the day totals, and it would change the layout that people already read. The missing figure therefore needs its own place, and the natural one is the report footer, next to the grand total.

Take three rows for P/O 1001, with amounts of 120.00 and 80.00 on March 4 and 50.00 on March 6, plus one row of 30.00 for P/O 1002 on March 4. Today the report prints 200.00 for P/O 1001 under the first day and 50.00 under the second, with a grand total of 280.00. The figure 250.00 appears nowhere. With the recap, P/O 1001 gets one row with March 4, March 6, 3 lines and 250.00, and P/O 1002 gets March 4 twice, 1 line and 30.00. The two recap totals add up to the same 280.00.

I list every P/O once the recap prints, not only those that span several days. A partial list would not add up to the grand total printed just above it, and a reader would reasonably wonder what is missing. With the full list, the recap can be checked against `txtTotal_Total` at a glance.

If no P/O spans more than one day, each existing P/O subtotal is already the complete figure, and a recap would only repeat it. In that case I leave the subreport hidden. If the second row group in the example is moved to March 4 as well, P/O 1001 has the same first and last date, the check finds nothing, and the report ends with the grand total as it does now. A report for a single day always falls into this case.

ActiveReports summary fields cannot do this easily, because they follow the group structure and the P/O group sits inside the date group. I therefore add up the rows of `dt` in `BuildPOSummary`, with a dictionary keyed on the `po` column. That is the same column that `grpPO` groups on, so the recap and the body agree on what counts as one P/O. Rows keep the order in which each P/O first appears, so the recap follows the body of the report. One point still has to be checked: whether the same P/O number can occur at two locations when all locations are shown.

For printing, I considered creating text boxes directly in `ReportFooter`, one set per P/O. With many P/Os that becomes one very tall section, and a page break could fall in the middle of a row without any headings on the next page. A small second report hosted in a `SubReport` control handles this better. Each P/O is a detail row that is kept together, and the headings sit in a group header whose `RepeatStyle` is `OnPage`. That second report is `ReceivingHistory_S_POSummary`, it is internal, and it lives in the same file because nothing else has a use for it.

The footer needs some care, since its layout must not move when there is no recap. `ReportFooter.Height` is 0.3435834, and I place the subreport at a top of 0.28 with a height of 0.0625, so its bottom edge is at 0.3425 and still inside the section. The height setting can stay as it is. The control starts with `Visible` set to false, and only `SetPOSummary` turns it on. When it prints, it should grow to the length of the recap and push the footer down with it.

The formats depend on the thread culture, so timing matters. `SetPOSummary` runs at the end of `ReportStart`, after the total boxes have received their formats. I hand over `txtTotal_PO.OutputFormat`, so a recap total looks exactly like a P/O subtotal. The two date columns take `ShortDatePattern` from the current culture at the same moment. Doing this work in the constructor would tie it to the point where the culture switches, which is more fragile.

For the received dates I read `date_log` and not `date_log_justdate`. The former is probably a real date and time, while I am less sure of the type of the column that drives the day group. The comparison for several days uses the `Date` part only, so two receipts at 9:00 and 16:00 on the same day do not trigger the recap. The recap columns also show the date without the time.

Missing values need a defined result. A row whose `vendor_parts_and_labor` is `DBNull` still counts as a receiving line but adds nothing to the total. A row without `date_log` leaves the dates alone, and a P/O with no dates at all shows blanks and cannot trigger the recap. Negative amounts, such as credits, simply reduce the sum. An empty table gives an empty recap table, so nothing is printed.

The second report needs the same look as the first. It loads the `Normal` style rule from the resources of `ReceivingHistory_S`, so both share one base font. It also receives `bUseGray` and shades its heading band only when that option is on. The amounts end at 9.75, and the lines run to 9.8, which is the print width I give the second report.

Nothing changes for callers. The program creates this report with a data table, the date strings and the filter values, and the constructor keeps its parameters and their meaning. The one difference that they will notice is the extra block at the end of reports where a P/O spans several days. The comment at the top of the file and the one above `InitializeComponent` describe the totals, so both should mention the recap.

A test should pin down the four-row example: two recap rows, 250.00 with 3 lines for P/O 1001, and 30.00 with 1 line for P/O 1002. A second case should put all rows on one day, at different times, and confirm that the subreport stays hidden. A third should include a null amount and a null date, and check that the line count still includes both rows. A run with enough P/Os to fill more than one page is worth checking by eye, because the repeated headings depend on how ActiveReports breaks a subreport.

@@ -1,7 +1,9 @@
 /*
  * Builds a landscape ActiveReports report of service receiving records from a supplied DataTable,
  * grouped by logged date and then by P/O, with vendor parts-and-labor subtotals per P/O and per
- * day and a grand total. The constructor stores the caller's options, composes the title from the
+ * day and a grand total. When at least one P/O was received on more than one day, a recap after
+ * the grand total lists every P/O with its total for the whole date range.
+ * The constructor stores the caller's options, composes the title from the
  * date range and filters, and switches the thread culture to the configured default currency
  * locale. ReportStart then applies the header, margins and data source, and takes its date and
  * currency formats from that switched culture. ReportEnd puts back the culture captured when the
@@ -150,6 +152,9 @@
 			txtTotal_Day.OutputFormat	= LanraRel.Config.Currency.GetCurrencyFormat_CurrentCulture();
 			txtTotal_PO.OutputFormat	= txtTotal_Day.OutputFormat;
 			txtTotal_Total.OutputFormat = txtTotal_Day.OutputFormat;
+
+			// The recap copies the formats set above, so it has to come last.
+			SetPOSummary();
 		}
 
 		private void Detail_Format(object sender, EventArgs eArgs)
@@ -192,6 +197,92 @@
 		private void grpDate_Format(object sender, EventArgs eArgs)
 		{
 		}
+
+		#region P/O Summary
+		/// <summary>
+		/// Shows the P/O recap below the grand total, but only when at least one P/O was received
+		/// on more than one day. Otherwise every P/O subtotal in the body is already complete and
+		/// the recap stays hidden.
+		/// </summary>
+		private void SetPOSummary()
+		{
+			if (dt == null)
+				return;
+
+			DataTable dtSummary = BuildPOSummary();
+			if (!HasPOOverSeveralDays(dtSummary))
+				return;
+
+			srptPOSummary.Report = new ReceivingHistory_S_POSummary(dtSummary,
+				bUseGray,
+				System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern,
+				txtTotal_PO.OutputFormat);
+			srptPOSummary.Visible = true;
+		}
+
+		/// <summary>
+		/// Adds up the receiving rows per P/O over the whole date range. The result has one row
+		/// per value of the po column, in the order in which each P/O first appears.
+		/// </summary>
+		private DataTable BuildPOSummary()
+		{
+			DataTable dtSummary = new DataTable("po_summary");
+			dtSummary.Columns.Add("po_vendor", typeof(string));
+			dtSummary.Columns.Add("first_received", typeof(DateTime));
+			dtSummary.Columns.Add("last_received", typeof(DateTime));
+			dtSummary.Columns.Add("line_count", typeof(int));
+			dtSummary.Columns.Add("vendor_parts_and_labor", typeof(decimal));
+
+			Dictionary<object, DataRow> rowsByPO = new Dictionary<object, DataRow>();
+			foreach (DataRow dr in dt.Rows)
+			{
+				DataRow drSummary;
+				if (!rowsByPO.TryGetValue(dr["po"], out drSummary))
+				{
+					drSummary = dtSummary.NewRow();
+					drSummary["po_vendor"] = dr["po_vendor"].ToString();
+					drSummary["line_count"] = 0;
+					drSummary["vendor_parts_and_labor"] = 0m;
+					dtSummary.Rows.Add(drSummary);
+					rowsByPO.Add(dr["po"], drSummary);
+				}
+
+				// A row without an amount still counts as a receiving line.
+				drSummary["line_count"] = (int)drSummary["line_count"] + 1;
+				if (dr["vendor_parts_and_labor"] != DBNull.Value)
+				{
+					drSummary["vendor_parts_and_labor"] = (decimal)drSummary["vendor_parts_and_labor"] +
+						Convert.ToDecimal(dr["vendor_parts_and_labor"]);
+				}
+
+				if (dr["date_log"] != DBNull.Value)
+				{
+					DateTime received = Convert.ToDateTime(dr["date_log"]);
+					if (drSummary["first_received"] == DBNull.Value || received < (DateTime)drSummary["first_received"])
+						drSummary["first_received"] = received;
+					if (drSummary["last_received"] == DBNull.Value || received > (DateTime)drSummary["last_received"])
+						drSummary["last_received"] = received;
+				}
+			}
+			return dtSummary;
+		}
+
+		/// <summary>
+		/// Only the date part counts: two receipts at different times of one day are one day.
+		/// </summary>
+		private bool HasPOOverSeveralDays(DataTable dtSummary)
+		{
+			foreach (DataRow dr in dtSummary.Rows)
+			{
+				// Both dates are set together, so one check covers a P/O without any date.
+				if (dr["first_received"] == DBNull.Value)
+					continue;
+				if (((DateTime)dr["first_received"]).Date != ((DateTime)dr["last_received"]).Date)
+					return true;
+			}
+			return false;
+		}
+		#endregion
 
 		#region ActiveReports Designer generated code
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader;
@@ -229,12 +320,14 @@
 		private DataDynamics.ActiveReports.Label Label23;
 		private DataDynamics.ActiveReports.TextBox txtTotal_Total;
 		private DataDynamics.ActiveReports.Line Line6;
+		private DataDynamics.ActiveReports.SubReport srptPOSummary;
 
 		/// <summary>
 		/// The order of the Sections.Add calls sets the nesting: grpDate is the outer group, grpPO
 		/// the inner one, and their footers close in reverse order. txtTotal_PO subtotals per
-		/// grpPO, txtTotal_Day subtotals per grpDate, and txtTotal_Total keeps a running grand
-		/// total across all rows.
+		/// grpPO, which is one P/O within one day, txtTotal_Day subtotals per grpDate, and
+		/// txtTotal_Total keeps a running grand total across all rows. srptPOSummary holds the
+		/// P/O totals across days and stays hidden until SetPOSummary fills it.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -252,6 +345,7 @@
 			this.Label23 = new DataDynamics.ActiveReports.Label();
 			this.txtTotal_Total = new DataDynamics.ActiveReports.TextBox();
 			this.Line6 = new DataDynamics.ActiveReports.Line();
+			this.srptPOSummary = new DataDynamics.ActiveReports.SubReport();
 			this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
 			this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
 			this.grpDate = new DataDynamics.ActiveReports.GroupHeader();
@@ -412,7 +506,8 @@
 			this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 				this.Label23,
 				this.txtTotal_Total,
-				this.Line6});
+				this.Line6,
+				this.srptPOSummary});
 			this.ReportFooter.Height = 0.3435834F;
 			this.ReportFooter.Name = "ReportFooter";
 			this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
@@ -456,6 +551,17 @@
 			this.Line6.X2 = 9.8F;
 			this.Line6.Y1 = 0.04166667F;
 			this.Line6.Y2 = 0.04166667F;
+			// 
+			// srptPOSummary
+			// 
+			this.srptPOSummary.CloseBorder = false;
+			this.srptPOSummary.Height = 0.0625F;
+			this.srptPOSummary.Left = 0F;
+			this.srptPOSummary.Name = "srptPOSummary";
+			this.srptPOSummary.Report = null;
+			this.srptPOSummary.Top = 0.28F;
+			this.srptPOSummary.Visible = false;
+			this.srptPOSummary.Width = 9.8F;
 			// 
 			// PageHeader
 			// 
@@ -778,4 +884,99 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The recap that ReceivingHistory_S prints below its grand total: one row per P/O with the
+	/// received dates, the number of receiving lines and the total for the whole date range. It is
+	/// a report of its own so that long lists break between rows and repeat their headings.
+	/// </summary>
+	internal class ReceivingHistory_S_POSummary : ActiveReport
+	{
+		private DataDynamics.ActiveReports.GroupHeader secHeading = new DataDynamics.ActiveReports.GroupHeader();
+		private DataDynamics.ActiveReports.Detail secDetail = new DataDynamics.ActiveReports.Detail();
+		private DataDynamics.ActiveReports.GroupFooter secHeadingEnd = new DataDynamics.ActiveReports.GroupFooter();
+
+		public ReceivingHistory_S_POSummary(DataTable dtSummary,
+											bool UseGray,
+											string DateFormat,
+											string TotalFormat)
+		{
+			// The heading group has no DataField, so it spans all rows.
+			secHeading.Name = "secHeading";
+			secHeading.Height = 0.5625F;
+			secHeading.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+			if (UseGray)
+				secHeading.BackColor = Color.LightGray;
+			secDetail.Name = "secDetail";
+			secDetail.Height = 0.2569444F;
+			secDetail.KeepTogether = true;
+			secHeadingEnd.Name = "secHeadingEnd";
+			secHeadingEnd.Height = 0F;
+
+			AddLabel("lblTitle", "P/O Totals For Date Range", 0.125F, 0.125F, 7.291667F, "left");
+			AddColumn("P/O", "po_vendor", 0.125F, 5.125F, "left");
+			AddColumn("First Received", "first_received", 5.407F, 1F, "left").OutputFormat = DateFormat;
+			AddColumn("Last Received", "last_received", 6.5F, 1F, "left").OutputFormat = DateFormat;
+			AddColumn("Lines", "line_count", 7.625F, 0.625F, "right").OutputFormat = "#,##0";
+			AddColumn("Labor + Parts", "vendor_parts_and_labor", 8.5F, 1.25F, "right").OutputFormat = TotalFormat;
+			AddLine(secHeading, "lineHeading", 0.55F, 2F);
+			AddLine(secDetail, "lineDetail", 0.25F, 1F);
+
+			this.MasterReport = false;
+			this.PrintWidth = 9.8F;
+			this.Sections.Add(secHeading);
+			this.Sections.Add(secDetail);
+			this.Sections.Add(secHeadingEnd);
+			// Same base style as the report that hosts the recap.
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReceivingHistory_S));
+			this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
+			this.DataSource = dtSummary;
+		}
+
+		/// <summary>
+		/// Adds a column caption and the bound text box below it. Returns the text box so that
+		/// the caller can set its OutputFormat.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox AddColumn(string Caption, string Field, float Left, float Width, string Align)
+		{
+			AddLabel("lbl_" + Field, Caption, Left, 0.35F, Width, Align);
+
+			DataDynamics.ActiveReports.TextBox txt = new DataDynamics.ActiveReports.TextBox();
+			secDetail.Controls.Add(txt);
+			txt.CanGrow = false;
+			txt.DataField = Field;
+			txt.Height = 0.1666667F;
+			txt.Left = Left;
+			txt.Name = "txt_" + Field;
+			txt.Style = "font-size: 8.25pt; font-weight: normal; text-align: " + Align;
+			txt.Top = 0.042F;
+			txt.Width = Width;
+			return txt;
+		}
+
+		private void AddLabel(string Name, string Caption, float Left, float Top, float Width, string Align)
+		{
+			DataDynamics.ActiveReports.Label lbl = new DataDynamics.ActiveReports.Label();
+			secHeading.Controls.Add(lbl);
+			lbl.Height = 0.1666665F;
+			lbl.Left = Left;
+			lbl.Name = Name;
+			lbl.Style = "font-size: 8.25pt; font-weight: bold; text-align: " + Align;
+			lbl.Text = Caption;
+			lbl.Top = Top;
+			lbl.Width = Width;
+		}
+
+		private void AddLine(DataDynamics.ActiveReports.Section Target, string Name, float Top, float Weight)
+		{
+			DataDynamics.ActiveReports.Line line = new DataDynamics.ActiveReports.Line();
+			Target.Controls.Add(line);
+			line.LineWeight = Weight;
+			line.Name = Name;
+			line.X1 = 0.125F;
+			line.X2 = 9.8F;
+			line.Y1 = Top;
+			line.Y2 = Top;
+		}
+	}
 }
